On the opening balance screen, a line can carry an amount while its ledger is still blank. Saving leaves that line out without a word, although its amount is counted in the totals on screen, so an opening balance can vanish unnoticed. A saved line whose account is no longer in the list ends up the same way.

Saving should stop when any line has an amount but no ledger, even if those are the only lines filled in. It should say which line it is, how much it holds and how many such lines there are, then take the cursor to the first one.

The gap sits between two rules that disagree. The totals are plain sums over every line: `CreditTotal` adds up `Credit` and `DebitTotal` adds up `Debit`, with no look at whether a ledger is chosen. Saving is narrower, and its own comment says so: only lines that are not empty and have a ledger are sent. A line with an amount and no ledger therefore counts in what the user reads and is missing from what gets stored, and nothing tells them.

Such a line does not need a careless user. Typing the amount first and forgetting the ledger is one way. Another starts at load: saved lines look up their account in `Accounts` by Id, and one whose account is not listed gets a null account. Its amount is probably still on the line, so opening the screen and saving it again would discard a balance that was stored before. The rejection of a repeated ledger probably leaves the same shape behind, since the line loses its ledger there while I see no reason for its amount to be cleared.

One option is to leave ledgerless lines out of the totals. That would make the two rules agree, but it hides the problem: the amount typed would simply not move the difference, and it would still be lost on save. Counting it and refusing to save is more honest, so the sums stay exactly as they are and only gain a comment saying why a ledgerless line belongs in them.

A yes/no question offering to save without those lines is the other candidate. I prefer a plain stop. There is no good reason to keep an amount that belongs to no ledger, and the ways out are cheap: choose the ledger, clear the amount, or delete the line. A question would also be easy to click through, which brings back the silent loss with one extra key press.

The condition is that `SelectedAccount` is null and either `Credit` or `Debit` is not zero. I write it out from the amounts and do not lean on `IsEmpty`, because whether that property looks at the ledger, the amounts or both is for the line class to decide. Testing against zero with `!=` also catches a negative amount, should one ever get in. Blank padding lines have neither amount, so they never trigger the stop, and a line with a ledger but no amount is not affected either.

Take a third line with no ledger, `Credit` 0 and `Debit` 1500. At present `DebitTotal` includes the 1500, the save goes on, and the line is not among those sent. With the check, `StopOnMissingLedger` finds it and shows "Line 3 has an amount (Dr 1,500.00) but no ledger.", with separators following the culture in use, and the save returns before any input is built. Give that same line a ledger and the list comes back empty, the method returns false, and saving proceeds as it does today.

If lines 3 and 5 are both in this state, the message names line 3 and adds that 2 lines are like this and this is the first. Naming one line and giving the count keeps the box short, and the next save attempt moves on to line 5. The number is the position in `Lines` plus one, which should match what the user counts down the grid unless the view sorts it; the cursor move covers that case anyway.

For the cursor I reuse `FocusLineRequested`. The view already subscribes its `FocusLine` handler to that event, so nothing new is needed on that side. The event is raised after the message box closes, because the box would otherwise take the focus back. The amount wording already exists in the repeated-ledger message as an inline expression, with credit taking precedence over debit. I move it into `AmountText` and use it in both places, so that message reads the same as before, including "no amount yet" when the other line holds nothing.

The position of the check matters. It runs before the `DocumentInput` is created, so a sheet whose only filled lines lack a ledger gets this specific message, and any later check for having nothing to save does not get to answer first. It also means that once the check passes, the lines left out of the input carry no amount without a ledger, which is what makes the displayed sums and the saved lines agree. The comment above the input should say that, and the one at the account lookup should mention what now happens to a line with a null account.

A test should pin down `LinesWithoutLedger`, which needs no message box: a ledgerless line with only a credit and one with only a debit are both returned, in screen order, while a blank line and a line with a ledger are not. Beyond that, it is worth checking by hand that a save with one such line stores nothing, and that the cursor lands on it.

@@ -4,8 +4,8 @@
  * give the difference shown. Every line is built by NewLine, which hooks its property changes. Any
  * edit recomputes the totals, and choosing a ledger already on another line is undone, with focus
  * moved to that line. The loading flag silences both during InitializeAsync, which recomputes once
- * at the end. Saving sends the filled lines to the document service, blocks repeated ledgers and
- * then navigates back.
+ * at the end. Saving stops on a line with an amount but no ledger and on repeated ledgers;
+ * otherwise it sends the filled lines to the document service and then navigates back.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -89,7 +89,8 @@
         try
         {
             // Accounts must be filled first, because saved lines below look up their account in
-            // this list by Id; a saved line whose account is not listed gets a null account.
+            // this list by Id; a saved line whose account is not listed gets a null account, and
+            // SaveAsync then asks for its ledger rather than dropping the amount.
             foreach (var a in await AppServices.Masters.GetAccountsAsync())
             {
                 Accounts.Add(a);
@@ -190,6 +191,46 @@
              .Select(g => ((Account Account, int Count)?)(g.First().SelectedAccount!, g.Count()))
              .FirstOrDefault();
 
+    /// The lines that carry an amount but no ledger, in screen order.
+    /// Such an amount cannot be saved, as there is no ledger to hold it.
+    public IReadOnlyList<JournalLineVm> LinesWithoutLedger() =>
+        Lines.Where(l => l.SelectedAccount is null && (l.Credit != 0 || l.Debit != 0))
+             .ToList();
+
+    /// A line's amount as worded in messages, with Credit taking precedence:
+    /// Credit 0 and Debit 1500 gives "Dr 1,500.00".
+    private static string AmountText(JournalLineVm line) =>
+        line.Credit != 0
+            ? $"Cr {line.Credit:N2}"
+            : line.Debit != 0 ? $"Dr {line.Debit:N2}" : "no amount yet";
+
+    /// Points out the first line with an amount but no ledger and moves the
+    /// cursor there. Returns true when there is one, so saving must stop.
+    private bool StopOnMissingLedger()
+    {
+        var missing = LinesWithoutLedger();
+        if (missing.Count == 0)
+        {
+            return false;
+        }
+
+        var first = missing[0];
+        var more = missing.Count > 1
+            ? $" {missing.Count} lines are like this; this is the first."
+            : "";
+
+        MessageBox.Show(
+            $"Line {Lines.IndexOf(first) + 1} has an amount ({AmountText(first)}) but no ledger.{more}\n\n" +
+            "Choose its ledger, or clear the amount or delete the line (F8), and save again.",
+            "Opening Balance",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+
+        // Raised after the message closes, so the cursor stays on the line.
+        FocusLineRequested?.Invoke(first);
+        return true;
+    }
+
     private void RejectDuplicateLedger(JournalLineVm line)
     {
         if (loading || reverting)
@@ -221,11 +262,7 @@
             reverting = false;
         }
 
-        // Shows the other line's amount, with Credit taking precedence: Credit 0 and Debit 1500
-        // gives "Dr 1,500.00".
-        var held = other.Credit != 0
-            ? $"Cr {other.Credit:N2}"
-            : other.Debit != 0 ? $"Dr {other.Debit:N2}" : "no amount yet";
+        var held = AmountText(other);
 
         MessageBox.Show(
             $"{account.Name} is already on this screen ({held}).\n\n" +
@@ -250,6 +287,8 @@
             return;
         }
 
+        // Lines without a ledger count here too; SaveAsync stops on them, so an amount in these
+        // totals is never left out of what is saved.
         CreditTotal = MoneyMath.Round2(Lines.Sum(l => l.Credit));
         DebitTotal = MoneyMath.Round2(Lines.Sum(l => l.Debit));
         GrandCredit = CreditTotal;
@@ -285,8 +324,13 @@
             return;
         }
 
-        // Only lines that are not empty and have a ledger are sent, and the time part of DocDate
-        // is dropped.
+        if (StopOnMissingLedger())
+        {
+            return;
+        }
+
+        // Only lines that are not empty and have a ledger are sent; after the check above, a line
+        // left out for want of a ledger has no amount. The time part of DocDate is dropped.
         var input = new DocumentInput
         {
             DocTypeCode = Config.Code,
